The loopback HTTP server that the data-loading tests use is not reliable. The tests change its answer table while its serving thread is reading it, and the only lock is on the serving side. The request count is read from another thread without any barrier. One failed response, for example a client hanging up early, silently stops the server for the rest of the test. A port taken between probing and binding makes construction fail. The server should cope with each of these. The tests should also check that the final ping is counted as a request.

The `Server` class in the test file is a small `HttpListener` wrapper. It picks a port by briefly binding a `TcpListener` to port 0, releases that port, and starts an `HttpListener` on it. It then runs `Serve` on a background thread. `Serve` loops on `GetContext` and bumps `Hits` with `Interlocked.Increment`. It looks up the trimmed path in `Answers` inside `lock (Answers)`, writes the body or sets 404, and closes the response. The whole loop sits in one `try` whose `catch (Exception) { }` is meant to end the loop when `Dispose` closes the listener.

The first problem is the answer table. `Answers` is a plain `Dictionary<string, string>`, and the serving thread reads it under `lock (Answers)`. The test thread writes to it directly with `server.Answers[Xml] = ...`, `server.Answers.Clear()` and `server.Answers["ping"] = "pong"`, and never takes that lock. A lock only one side takes protects nothing. `Dictionary` is not safe for a read on one thread during a write or `Clear` on another. A late request, such as a retry from the engine's web stack, could read a half-rebuilt bucket array.

Take the third fetch in `DataComesFromCacheThenServerThenStreamingAssets`. The test calls `server.Answers.Clear()` soon after the first fetch, whose server request may still be finishing on the serving thread. Today that is a race the code merely hopes to win. The fix is to make the table safe for both threads without asking the tests to lock. A `ConcurrentDictionary<string, string>` does that. It has the same indexer setter, `Clear` and `TryGetValue` the tests and `Serve` already use, so the call sites stay as they are. Only the `using System.Collections.Concurrent;` import is new.

I considered keeping the `Dictionary` and adding locking setter methods. That would mean rewriting every test line that touches `Answers` and giving the helper a wider surface for no gain. The concurrent type keeps `Answers` as the one name the tests use, with the same shape.

The count has a similar gap on the reading side. The writer uses `Interlocked.Increment`, but `server.Hits` is a public field read plainly by `Assert.Equal(1, server.Hits)` and `Assert.Equal(2, server.Hits)`. In practice the `Until` loop sleeps and calls into the engine, so the value is almost always fresh. The comment above the increment says the test thread reads it concurrently, though, and the read should honour that. I will turn the counter into a private `hits` field that the serving thread increments. `Hits` becomes a read-only property returning `Volatile.Read(ref hits)`. Reading `server.Hits` compiles and means the same thing. No test assigns it, so losing the setter breaks nothing.

The second problem is how the loop ends. Because the `try` surrounds the whole `while (true)`, any exception ends serving for good, not only the one from a closed listener. If writing to `ctx.Response.OutputStream` or closing the response fails because the client went away, the next request is never accepted. That request hangs until `Until` gives up after its 1000 frames, with the misleading message "the coroutine didn't finish". The server should treat a failure on one response as that response's loss and carry on.

So I will split the handling. `GetContext` gets its own `try`. When it throws, which after `Dispose` is the normal exit, `Serve` returns, keeping today's behaviour for shutdown. The answer-writing part gets a separate `try` inside the loop. If it throws, it calls `ctx.Response.Abort()` to drop that connection and loops back to `GetContext`.

I do not retry on `GetContext` failures. Once the listener is closed that call fails every time, and a retry would spin. A real accept failure while still listening is rare enough that ending the loop, as now, is fine.

The count is still taken before the answer is written, so an aborted request still counts as a hit. That matches the idea that `Hits` counts requests the server received. It also keeps the meaning the existing asserts rely on: the 404 in the third fetch counts, which is why the test expects 2.

The third problem is in the constructor. The probe releases the port with `probe.Stop()` before `http.Start()` binds it. Anything else on the machine can take the port in that gap, and `Start` then throws `HttpListenerException`. The whole test then fails on an unrelated collision.

I will wrap probing and binding in a loop. Each try creates a fresh `HttpListener`, because a listener whose `Start` failed should not be reused. On failure it closes that listener and probes a new port. A `when (attempt < 5)` filter lets the fifth failure propagate, so a machine that truly cannot bind still reports the real exception rather than looping forever. For this, `http` stops being initialised at its declaration and is assigned once the bind succeeds, together with `Url`. Both remain `readonly`, which C# allows, since assignment happens in the constructor and the loop leaves only through the `break` after both are set.

`Dispose` also changes a little. Today it closes the listener and returns while the serving thread may still be in the middle of a response. I will keep a reference to the thread. `Dispose` closes the listener, then joins the thread with a bounded wait of 5000 ms. Nothing is then still being answered or counted while `Online` deletes the temp folder or the next test starts. The bound matters because a write to a client that stopped reading could block. A test should never hang in its `using` cleanup; a late background thread is the lesser harm.

For the tests themselves, the only sharpening is at the end of `DataComesFromCacheThenServerThenStreamingAssets`. There `SendGetRequest` fetches `/ping` and the test checks only the body. The earlier fetches left `Hits` at 2, and the ping is one more request, so I will assert `Assert.Equal(3, server.Hits)` right after `Assert.Equal("pong", got.text)`. That pins down both that `SendGetRequest` reached the server once and that the property reads the latest count. The other asserts and their comments stay word for word. `Utilities_HandsNullWhenNoSourceHasTheData` already asserts its single hit and needs nothing.

With the new lines, the expected values are these. The first fetch serves `<apps>server</apps>` and `Hits` reads 1. The cached fetch leaves it at 1. The 404 fetch makes it 2, and the ping makes it 3. A client that dropped its connection during the 404 would still make it 2, and the ping would still be answered instead of hanging. Under the present lines, that same drop would leave the ping unanswered until `Until` failed.

@@ -6,6 +6,7 @@
  * run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -128,6 +129,8 @@
             Utilities.SendGetRequest(server.Url + "/ping", w => got = w);
             Until(() => got != null);
             Assert.Equal("pong", got.text);
+            // The ping is one more request on top of the two counted above.
+            Assert.Equal(3, server.Hits);
         }
 
         [Fact]
@@ -197,58 +200,100 @@
         /// <summary>An HTTP server on 127.0.0.1 answering its paths, 404 for the rest.</summary>
         sealed class Server : IDisposable
         {
-            readonly HttpListener http = new HttpListener();
-            public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+            readonly HttpListener http;
+            readonly Thread thread;
+            /// <summary>
+            /// Bodies by path, written by the test thread while the serving thread reads them, so
+            /// the map must be safe for both at once.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, string> Answers = new ConcurrentDictionary<string, string>();
             public readonly string Url;
-            public int Hits;
+            int hits;
+
+            /// <summary>
+            /// Requests received so far, read with a barrier because another thread counts them.
+            /// </summary>
+            public int Hits => Volatile.Read(ref hits);
 
             public Server()
             {
-                // Binding a TcpListener to port 0 lets the system pick a free port, which is read
-                // and then released for the HttpListener.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                Url = "http://127.0.0.1:" + port;
-                // HttpListener prefixes must end with a slash.
-                http.Prefixes.Add(Url + "/");
-                http.Start();
+                // Another process can take the probed port between Stop and Start, so a failed
+                // bind is retried on a fresh port a few times before giving up.
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Binding a TcpListener to port 0 lets the system pick a free port, which is
+                    // read and then released for the HttpListener.
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    var listener = new HttpListener();
+                    // HttpListener prefixes must end with a slash.
+                    listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                    try
+                    {
+                        listener.Start();
+                    }
+                    catch (HttpListenerException) when (attempt < 5)
+                    {
+                        listener.Close();
+                        continue;
+                    }
+                    http = listener;
+                    Url = "http://127.0.0.1:" + port;
+                    break;
+                }
                 // A background thread does not keep the test process alive.
-                new Thread(Serve) { IsBackground = true }.Start();
+                thread = new Thread(Serve) { IsBackground = true };
+                thread.Start();
             }
 
             void Serve()
             {
-                // Closing the listener in Dispose makes the blocked GetContext throw, and the
-                // empty catch ends the loop.
-                try
+                while (true)
                 {
-                    while (true)
-                    {
-                        var ctx = http.GetContext();
-                        // Interlocked, because the test thread reads Hits while this thread
-                        // counts.
-                        Interlocked.Increment(ref Hits);
-                        lock (Answers)
+                    HttpListenerContext ctx;
+                    // Closing the listener in Dispose makes the blocked GetContext throw, which
+                    // ends the loop.
+                    try
+                    {
+                        ctx = http.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                    // Interlocked, because the test thread reads Hits while this thread counts.
+                    Interlocked.Increment(ref hits);
+                    try
+                    {
+                        // The leading slash is trimmed so keys are plain names such as the Xml
+                        // file or ping; any other path gets a 404 with an empty body.
+                        if (Answers.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out var body))
                         {
-                            // The leading slash is trimmed so keys are plain names such as the Xml
-                            // file or ping; any other path gets a 404 with an empty body.
-                            if (Answers.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out var body))
-                            {
-                                var b = Encoding.UTF8.GetBytes(body);
-                                ctx.Response.OutputStream.Write(b, 0, b.Length);
-                            }
-                            else ctx.Response.StatusCode = 404;
+                            var b = Encoding.UTF8.GetBytes(body);
+                            ctx.Response.OutputStream.Write(b, 0, b.Length);
                         }
+                        else ctx.Response.StatusCode = 404;
                         // Closing the response sends it to the client.
                         ctx.Response.Close();
                     }
+                    // A client that hangs up early only loses its own answer; the server goes on
+                    // with the next request instead of stopping silently.
+                    catch (Exception)
+                    {
+                        ctx.Response.Abort();
+                    }
                 }
-                catch (Exception) { }
-            }
-
-            public void Dispose() => http.Close();
+            }
+
+            public void Dispose()
+            {
+                http.Close();
+                // Waiting for the serving thread means no request is still being counted or
+                // answered once the test moves on; the bound keeps a stuck write from hanging it.
+                thread.Join(5000);
+            }
         }
     }
 }
